The record page tells the player that the select control will "Locate", but releasing it only plays a confirmation sound. The code that opened the page has no way to learn that the player asked to locate the record, so the hint promises something that never happens. Callers need to be told when select is released on the page. They also need to be able to change the labels for both controls, or hide the select hint on pages where it means nothing. Pages that set none of this must look, sound and behave exactly as they do today.

Today `ProcessControls` treats a released `PhoneSelect` in one way only. If the control is just released and `JustOpened` is false, it plays the "SELECT" frontend sound and nothing else. The comment above that block explains the reason. The instructional button has to name the JustPressed control, while the sound should play on release, and `JustOpened` keeps the release that opened the page from counting. `UpdateScaleform`, for its part, fills slot 0 with the select control labelled "Locate" and slot 1 with the cancel control labelled "Back". Both strings are literals. So the page advertises an action but offers no hook through which anyone could perform it.

The cancel path already shows how this page talks to its owner. It plays a sound, calls `MenuCloseInvoke()`, and hands visibility back to `Parent`. Select deserves the same treatment: a notification raised at the moment the sound plays, meaning on the same release and under the same `JustOpened` guard. That placement matters. If the page raised the event on JustPressed, the press that opened the page from the parent menu would fire it at once. The existing hack exists to prevent exactly that.

I plan to declare a small delegate, `InformationSelectEvent`, that takes the `ComputerInformation` sender. The page gets an event `OnSelectReleased` of that type and a protected virtual `SelectReleasedInvoke()` that copies the handler and calls it when it is not null. I considered a bare `System.Action`, but that needs a new import, and a named delegate reads better next to the existing event plumbing. I also prefer a virtual invoker to raising the event inline, because a subclass might want to react without subscribing. The event carries the page itself, so one handler can serve several records and read `Values` to work out which one was chosen.

For the labels I will add two public fields, `SelectLabel` with default "Locate" and `BackLabel` with default "Back". They are fields rather than auto-properties with initializers because the class already exposes `JustOpened` and `Values` as initialized public fields, and this keeps the code in that style. `UpdateScaleform` passes these fields in place of the literals. With the defaults, the calls to the scaleform are identical to today's calls: slot 0 holds the select control with "Locate", and slot 1 holds the cancel control with "Back".

Hiding the select hint needs a bit more care. When `SelectLabel` is null, the select slot is skipped, and the back button must then take slot 0 so no empty slot remains. A running slot counter handles this. It is incremented only when the select slot is written, and the back slot uses whatever value it has. A page that hides the hint should also stop reacting to select. Otherwise releasing the control would still play a confirmation sound for an action the screen no longer offers. So the release branch gains `SelectLabel != null` as a further condition, and neither the sound nor the event fires. Only null counts as hidden. An empty label is still written to its slot as before, because I do not want to invent a meaning for it.

Take two examples. First, a record built with no extra settings and opened by a select press. On the frame select is released, `JustOpened` is still true, so nothing happens, as now. Once select is no longer held, `JustOpened` clears. A later release then plays "SELECT" and, new with this change, calls any subscribed handler with the record. With no subscriber it does exactly what it does now. Second, a record with `SelectLabel = null`. The scaleform receives one `SET_DATA_SLOT` call, at slot 0 with the cancel control and "Back". A select release plays no sound. Cancel still plays "BACK", invokes the close event, and returns to the parent.

Existing callers keep working. The example program creates a record with only a photo and fills `Values`. The tests set `Parent` and `Photo`, feed in key/value pairs, toggle `Visible`, and run `ProcessControls` and `Draw` over scripted frames. None of them touch the new members, and since the defaults reproduce the old literals and the old conditions, any output the tests capture from sounds or scaleform calls should stay byte for byte the same. The `Visible` override and `JustOpened` stay as they are.

A handler will probably hide the page or switch to another one. The select block runs before the cancel block in the same call, and the cancel block reacts to a cancel press without checking `Visible` again, so a handler that sets `Visible = false` can still be followed by a close in that frame if cancel is also pressed. Setting `Visible` in the handler also sets `JustOpened` to true again. That is harmless, because the trailing check clears it as soon as select is no longer held.

The comment on the release block should now say that the release also notifies listeners, so it stays accurate. The tests should pin down several things. A handler is called exactly once on a select release after the opening press has been let go. It is not called on the release that opened the page. Custom labels reach the data slots. A null `SelectLabel` leaves only the back slot, at index 0, and silences select. A test should also confirm that a default page still produces today's output unchanged.

@@ -10,6 +10,12 @@
 namespace RAGEComputer
 {
     /// <summary>
+    /// Raised when the select control is released on a record page that was not just opened.
+    /// </summary>
+    /// <param name="sender">The record page the control was released on.</param>
+    public delegate void InformationSelectEvent(ComputerInformation sender);
+
+    /// <summary>
     /// Record page: up to six key/value pairs in the left column, the rest in a right column,
     /// beside a framed photo.
     /// </summary>
@@ -19,6 +25,22 @@
 
         public Dictionary<string, string> Values = new Dictionary<string, string>();
         public Sprite Photo { get; set; }
+
+        /// <summary>
+        /// Raised when the select control is released, right after the select sound plays.
+        /// </summary>
+        public event InformationSelectEvent OnSelectReleased;
+
+        /// <summary>
+        /// Label shown beside the select control. Set to null to hide the hint; releasing select
+        /// then neither plays the select sound nor raises <see cref="OnSelectReleased"/>.
+        /// </summary>
+        public string SelectLabel = "Locate";
+
+        /// <summary>
+        /// Label shown beside the cancel control.
+        /// </summary>
+        public string BackLabel = "Back";
         public override bool Visible
         {
             get { return base.Visible; }
@@ -38,9 +60,11 @@
             
             //Release should cause a sound to go off to confirm was successful.  As the game handles JustPressed the same as Released and sounds normally are on controls release,
             // this hack is added to be able to getaround this.  Instructional buttons only work with JustPressed Controls so this is necessary if we want a sound different than back on locate.
-            if (Game.IsControlJustReleased(0, GameControl.PhoneSelect) && !JustOpened)
+            // The same release notifies listeners, so the opening press never counts as a select.
+            if (Game.IsControlJustReleased(0, GameControl.PhoneSelect) && !JustOpened && SelectLabel != null)
             {
                 Common.PlaySound("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+                SelectReleasedInvoke();
             }
             if (Game.IsControlJustPressed(0, GameControl.PhoneCancel))
             {
@@ -53,6 +77,13 @@
             // Cleared once Select is no longer held, so later Select releases play the sound.
             if (!Game.IsControlPressed(0, GameControl.PhoneSelect))
                 JustOpened = false;
+        }
+
+        protected virtual void SelectReleasedInvoke()
+        {
+            var handler = OnSelectReleased;
+            if (handler != null)
+                handler(this);
         }
 
         public override void Draw(bool scaleform = true)
@@ -107,8 +138,11 @@
             button.CallFunction("CREATE_CONTAINER");
 
             //Instructional buttons only accept JustPressed() hash.
-            button.CallFunction("SET_DATA_SLOT", 0, NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, (int)GameControl.PhoneSelect, 0), "Locate");
-            button.CallFunction("SET_DATA_SLOT", 1, NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, (int)GameControl.PhoneCancel, 0), "Back");
+            // A hidden select hint leaves no gap: the back button then takes slot 0.
+            int slot = 0;
+            if (SelectLabel != null)
+                button.CallFunction("SET_DATA_SLOT", slot++, NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, (int)GameControl.PhoneSelect, 0), SelectLabel);
+            button.CallFunction("SET_DATA_SLOT", slot, NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, (int)GameControl.PhoneCancel, 0), BackLabel);
             button.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", -1);
             button.Render2D();
 
